The compliance policy evaluation tables grow with every recorded evaluation, but only lookups by target type and target id are supported efficiently. Deleting a target, or fetching the rules recorded for it, has to read the whole rule table, and selecting evaluations by when they happened has to read the whole target table. Make both kinds of access efficient as soon as the upgrade script has created the tables. The tables, their cascade behaviour and the existing lookup index, including its name, must stay as they are.

The script creates one secondary index, on `TargetType` and `TargetId` of `EvaluatedCompliancePolicyTarget`. That answers "which evaluations exist for this target", and the comment above it says as much. The rule table is reached differently. Its foreign key on `EvaluatedCompliancePolicyTargetId` points at the target's `Id` with `ON DELETE CASCADE`, and its only declared key is the clustered one on its own `Id`. SQL Server does not create an index for a foreign key column by itself, so nothing helps it find the rules belonging to a given target.

The cascade makes this worse than a slow read. Every deleted target obliges the server to look for matching rule rows, and without an index it scans the rule table to do so, holding locks as it goes. Take a rule table with 100,000 rows and a target with `Id` 42 that owns three of them. With the present lines, deleting target 42 walks through all 100,000 rows to find three. With an index on `EvaluatedCompliancePolicyTargetId` it can seek straight to those three. Loading the rules for target 42 gains in the same way.

The second gap is time. Evaluations are history, and history is probably listed by recency and trimmed by age; the cascade itself suggests that target rows are expected to be deleted. An index led by `TargetType` is no use for a condition on `Timestamp` alone, so "everything before the first of January" scans the target table. I therefore want an index on `Timestamp` as well. I considered appending `Timestamp` to the existing index instead, but it would come after two other columns and still not serve an age-only condition, and it would alter an index that already does its job.

That gives three plain nonclustered indexes that all follow the same naming pattern: `IX_`, the table, then the columns. Rather than write out the long names three times, where a slip in one would go unnoticed, I put the statement in a small private method, `CreateNonClusteredIndex`, that takes the table and its columns. For `EvaluatedCompliancePolicyTarget` with `TargetType` and `TargetId` it yields `IX_EvaluatedCompliancePolicyTarget_TargetType_TargetId` over `([TargetType], [TargetId])`, exactly the text executed today. For the rule table it yields `IX_EvaluatedCompliancePolicyRule_EvaluatedCompliancePolicyTargetId`, which is well within SQL Server's 128-character limit for identifiers. The method only receives constants from this script, so building the SQL from strings is fine here.

Order matters a little. The two target indexes go where the current one is created, and the rule index has to follow the statement that creates the rule table. None of the indexes is unique: one target has many rules, and two evaluations can share a timestamp. Because the tables are new, the indexes are built while empty and add next to nothing to the upgrade itself. The lasting cost is one extra index entry per inserted row in each table, which I accept in return for bounded deletes and range reads.

One thing still has to be checked: whether this script has already run on databases that matter. Upgrade scripts are probably applied only once, so a database that is already past this one would not pick up the new indexes and would need them from a later script. If it has not shipped yet, this is the right place, since the tables then never exist without them. The descriptive comments at the top also need to mention the indexes so that they cover what the script creates.

A test should run the script against an empty database and read the index catalogue. It should pin the existing index by name and column order, then check for the two new ones on `Timestamp` and `EvaluatedCompliancePolicyTargetId`, all non-unique. It is also worth inserting two targets with rules, deleting one, and confirming that only its rules disappear, so the cascade is covered alongside the index that supports it.

@@ -2,6 +2,8 @@
  * Creates two tables for recorded compliance policy evaluations. Each row of the first describes
  * one evaluated target, and the second holds any number of rule rows pointing back at a target.
  * The target table is created first because the rule table's foreign key references it.
+ * Secondary indexes cover the expected ways in: targets by type and id, targets by evaluation
+ * time, and rules by the target they belong to.
  */
 using Octopus.Core.Initialization;
 using Octopus.Upgraders.ExportSet;
@@ -10,7 +12,8 @@
 
 /// <summary>
 /// Upgrade script to add a new EvaluatedCompliancePolicyTarget table
-/// and the EvaluatedCompliancePolicyRule table that references it.
+/// and the EvaluatedCompliancePolicyRule table that references it,
+/// together with the indexes used to look up and clean up their rows.
 /// </summary>
 public class Script0582AddEvaluatedCompliancePolicyTarget : UpgradeScript
 {
@@ -35,7 +38,11 @@
 
         // The index on (TargetType, TargetId) is not unique, so the same target can appear on many
         // evaluation rows and still be found without a full scan.
-        commandExecutor.ExecuteNonQuery(@"CREATE NONCLUSTERED INDEX [IX_EvaluatedCompliancePolicyTarget_TargetType_TargetId] ON [dbo].[EvaluatedCompliancePolicyTarget] ([TargetType], [TargetId]);");
+        CreateNonClusteredIndex(commandExecutor, "EvaluatedCompliancePolicyTarget", "TargetType", "TargetId");
+
+        // Evaluations accumulate over time. The index on Timestamp lets them be selected by age
+        // across all targets, which the index above cannot do because it leads with TargetType.
+        CreateNonClusteredIndex(commandExecutor, "EvaluatedCompliancePolicyTarget", "Timestamp");
 
         // ON DELETE CASCADE removes a target's rule rows when the target row is deleted. Reason is
         // the only nullable column, and each rule stores the GitRef and GitCommit it was read
@@ -56,5 +63,21 @@
     CONSTRAINT [FK_EvaluatedCompliancePolicyRule_EvaluatedCompliancePolicyTargetId] 
     FOREIGN KEY ([EvaluatedCompliancePolicyTargetId]) REFERENCES [dbo].[EvaluatedCompliancePolicyTarget]([Id]) ON DELETE CASCADE
 );");
+
+        // SQL Server does not index foreign key columns on its own. Without this index, every
+        // deleted target would scan the whole rule table to find the rows to cascade to, and so
+        // would loading the rules of a single target.
+        CreateNonClusteredIndex(commandExecutor, "EvaluatedCompliancePolicyRule", "EvaluatedCompliancePolicyTargetId");
+    }
+
+    /// <summary>
+    /// Creates a non-unique index named IX_{table}_{columns}, with the columns in the order given.
+    /// </summary>
+    static void CreateNonClusteredIndex(IDbCommandExecutor commandExecutor, string table, params string[] columns)
+    {
+        var indexName = $"IX_{table}_{string.Join("_", columns)}";
+        var columnList = $"[{string.Join("], [", columns)}]";
+
+        commandExecutor.ExecuteNonQuery($"CREATE NONCLUSTERED INDEX [{indexName}] ON [dbo].[{table}] ({columnList});");
     }
 }
